The OBJ parser in ObjMesh repeats the same logic in several spots. Positions and normals build the same mirrored vector. The `usemtl` handler and the "default" submesh for faces before any material each have their own way of adding a material and its index list. Each UV and normal lookup rewrites the 1-based index arithmetic and the "absent or empty means fallback" check.

I'd like each of these rules stated once, so the mirroring, the material-to-submesh pairing and the reference handling cannot drift apart. Behaviour must stay exactly as it is: the same vertices, submeshes and material order.

Parse does its work in one long switch, and several of its rules are written out more than once. The "v" and "vn" cases each build a Vector3 with the first coordinate negated and the other two taken as they stand. The mirroring is a single rule that has to hold for both positions and normals, because the handedness flip only stays correct if they agree. Yet it appears as two separate expressions, with one comment above the first that speaks for both. Any change to the mirroring would have to be made twice, and forgetting one would leave normals pointing the wrong way with no error.

The same thing happens with materials. The "usemtl" case looks up the name with materials.IndexOf and, when it is missing, adds the name, adds an empty index list and takes the last index. The face case has its own version for faces that arrive before any usemtl: it adds "default" to materials, makes a new list and appends it to submeshes. Both paths maintain the invariant that materials and submeshes run in parallel, so material i belongs to submesh i. That invariant is what callers depend on when they pair the returned names with submesh indices. Having two code paths that each push onto both lists is exactly where that pairing could break later.

The third repetition is in the corner resolution. The UV and normal lookups each write out the same guard: the slot exists in refs, and it is non-empty. Each also subtracts one from int.Parse for the 1-based OBJ index, and each supplies a fallback. The position lookup repeats the subtraction too. The comment about OBJ counting from 1 sits above the position line only, even though all three lookups rely on it.

I plan to give each rule one home. A small Mirrored helper reads parts[1] through parts[3] and negates the first, and both "v" and "vn" call it. The comment that explains why X is negated moves onto that helper, where it now covers both uses without needing to mention the other case.

For materials, a Submesh helper takes a name plus the two lists and returns the index list for that name, creating the pair on first use. The "usemtl" case becomes a single assignment to current. The default path keeps its guard on current being null but calls the same helper with "default".

I checked that this is equivalent. current is null only until the first usemtl line or the first face, and the materials list starts empty. So when the default path runs, IndexOf("default") finds nothing, and the helper adds "default" and a fresh list exactly as the inline code did. Once current is set it never goes back to null, so the default path still runs at most once. A later "usemtl default" already found and reused that submesh before, because the inline usemtl code searched materials by name. It still does, and I note that in the comment by the default path since it now follows directly from sharing the helper.

For references, an Index helper holds the minus-one conversion. A generic Lookup helper takes the pool, the split refs, the slot number and the fallback. It returns the pooled element when the slot exists and is non-empty, and the fallback otherwise.

UVs call it with slot 1 and Vector2.zero, normals with slot 2 and Vector3.up. Positions deliberately do not use Lookup. Today a corner with an empty position reference makes int.Parse throw, and a position has no sensible fallback. Routing it through Lookup would silently turn a malformed file into vertices at some default point, so positions go through Index alone.

I also considered pulling the whole corner-to-vertex step into one method, including the cache check on vertexIndex and the three appends. That method would need the three pools, the three output lists and the dictionary, seven collections in all. That is more awkward than what it replaces. Another route would be to turn the parser into an instance with fields, but ObjMesh is a static class and Load is the only entry point, so that would restructure far more than the duplication justifies. The three small helpers remove the repetition and leave the flow of Parse readable in place.

Some worked examples. The corner "5/2/1" splits into refs "5", "2", "1". The position comes from Index("5"), which is 4. Lookup for slot 1 sees a non-empty "2" and returns uvs[1], and slot 2 returns normals[0]. That is the same as the expressions it replaces.

The corner "3//2" splits into "3", "", "2". Slot 1 has length zero, so the UV is Vector2.zero, and the normal is normals[1], as before. A bare "4" gives a single-element refs, so both slot checks fail on refs.Length and the corner gets Vector2.zero and Vector3.up, unchanged. A line "v 1 2 3" yields (-1, 2, 3) through Mirrored, and "vn 0 0 1" yields (-0, 0, 1), matching the old expressions bit for bit because the same F calls run in the same order.

Nothing outside Parse's private details changes. Load and Parse keep their signatures, and the new helpers are private. Materials still comes back in first-use order. The triangulation, the vertex cache keyed on the whole corner token, the index format switch and the mesh setup stay untouched. Error behaviour is preserved too. A "usemtl" line with no name still fails on parts[1] in the caller before the helper is reached, and out-of-range references still fail on the list indexer.

A test should pin down the material pairing across all three paths. Use a file whose faces appear before any usemtl, then "usemtl a", then "usemtl default", then "usemtl a" again, each followed by one triangle. It should produce materials "default" and "a" with two submeshes, the first holding two triangles and the second two.

Alongside that, a quad whose corners are written as "v", "v/vt", "v//vn" and "v/vt/vn" should check the per-vertex UVs and normals against the fallbacks and pools. A mirrored position and normal should both come out with negated X.

@@ -63,39 +63,25 @@
             switch (parts[0])
             {
                 case "v":
-                    // X is negated here and for normals so that both stay consistent in the
-                    // mirrored space.
-                    positions.Add(new Vector3(-F(parts[1]), F(parts[2]), F(parts[3])));
+                    positions.Add(Mirrored(parts));
                     break;
                 case "vt":
                     uvs.Add(new Vector2(F(parts[1]), F(parts[2])));
                     break;
                 case "vn":
-                    normals.Add(new Vector3(-F(parts[1]), F(parts[2]), F(parts[3])));
+                    normals.Add(Mirrored(parts));
                     break;
                 case "usemtl":
-                {
-                    // A material named again later reuses its first submesh, so faces split over
-                    // several usemtl blocks of one name end up together.
-                    var material = materials.IndexOf(parts[1]);
-                    if (material < 0)
-                    {
-                        materials.Add(parts[1]);
-                        submeshes.Add(new List<int>());
-                        material = materials.Count - 1;
-                    }
-                    current = submeshes[material];
+                    current = Submesh(parts[1], materials, submeshes);
                     break;
-                }
                 case "f":
                 {
                     // Faces that come before any usemtl go into a "default" submesh, which is
-                    // created only once because current is no longer null afterwards.
+                    // created only once because current is no longer null afterwards. A later
+                    // "usemtl default" finds and reuses it like any other material.
                     if (current == null)
                     {
-                        materials.Add("default");
-                        current = new List<int>();
-                        submeshes.Add(current);
+                        current = Submesh("default", materials, submeshes);
                     }
 
                     // Each distinct v/vt/vn corner becomes one mesh vertex.
@@ -108,17 +94,12 @@
                         {
                             var refs = parts[i].Split('/');
                             index = vertices.Count;
-                            // OBJ indices count from 1: the corner "5/2/1" takes positions[4],
-                            // uvs[1] and normals[0].
-                            vertices.Add(positions[int.Parse(refs[0]) - 1]);
-                            // An absent or empty UV reference gives (0, 0), and an absent normal
-                            // gives straight up.
-                            vertexUvs.Add(refs.Length > 1 && refs[1].Length > 0
-                                ? uvs[int.Parse(refs[1]) - 1]
-                                : Vector2.zero);
-                            vertexNormals.Add(refs.Length > 2 && refs[2].Length > 0
-                                ? normals[int.Parse(refs[2]) - 1]
-                                : Vector3.up);
+                            // The corner "5/2/1" takes positions[4], uvs[1] and normals[0]. An
+                            // absent or empty UV reference gives (0, 0), and an absent normal
+                            // gives straight up; the position reference is always required.
+                            vertices.Add(positions[Index(refs[0])]);
+                            vertexUvs.Add(Lookup(uvs, refs, 1, Vector2.zero));
+                            vertexNormals.Add(Lookup(normals, refs, 2, Vector3.up));
                             vertexIndex[parts[i]] = index;
                         }
                         face[i - 1] = index;
@@ -160,6 +141,41 @@
         return mesh;
     }
 
+    // Reads the three coordinates after the keyword of a "v" or "vn" line. X is negated for both
+    // so that positions and normals stay consistent in the mirrored space.
+    private static Vector3 Mirrored(string[] parts)
+    {
+        return new Vector3(-F(parts[1]), F(parts[2]), F(parts[3]));
+    }
+
+    // Returns the index list for the named material, adding the name and an empty list on first
+    // use. A material named again later reuses its first submesh, so faces split over several
+    // usemtl blocks of one name end up together, and materials stays parallel to submeshes.
+    private static List<int> Submesh(string material, List<string> materials, List<List<int>> submeshes)
+    {
+        var index = materials.IndexOf(material);
+        if (index < 0)
+        {
+            materials.Add(material);
+            submeshes.Add(new List<int>());
+            index = materials.Count - 1;
+        }
+        return submeshes[index];
+    }
+
+    // OBJ indices count from 1, so "5" addresses element 4 of its pool.
+    private static int Index(string reference)
+    {
+        return int.Parse(reference) - 1;
+    }
+
+    // Resolves the reference in the given slot of a corner, or gives the fallback when the corner
+    // has no such slot or leaves it empty, as in "3//2".
+    private static T Lookup<T>(List<T> pool, string[] refs, int slot, T fallback)
+    {
+        return refs.Length > slot && refs[slot].Length > 0 ? pool[Index(refs[slot])] : fallback;
+    }
+
     private static float F(string s)
     {
         // The invariant culture makes "0.5" parse the same on any system locale.
